The filter form for the new-subscriber-with-profile report always opens without a date range, whatever address it is opened with. Anyone who needs the same period again, or wants to send a colleague to the form for a given period, has to have the dates ticked and typed by hand. Let the form's address carry optional `from` and `to` values, with the same names and the same "0" for no limit that the report address already uses, and open with those dates filled in and active. Without them the form must open as it does today, and the report address must not change.

The form already has a clear convention for a date range, but only on the way out. GenerateButton_Click writes `&to=` and `&from=` into the report address, with the typed text when the matching check box is ticked and the box is not empty, and with "0" otherwise. On the way in there is nothing: InitCalendar is the obvious place to set up the date controls, and its body is empty. So an address carrying a period has no influence on what the form shows.

The natural fix is to give InitCalendar that job. According to the header comment it is called on the first request only, and that is exactly the right moment. A postback probably keeps the query string in the form's address, so reading the values on every request would overwrite a date the user has just corrected. Filling them in once and then leaving the controls alone lets the user's own input win.

I considered remembering the last range in the session instead. That would help one user coming back to the form, but it cannot be bookmarked or passed on, and it would make the form open differently depending on what happened earlier. It would also rest on session state being enabled for this page, which I would have to check first. The address needs no stored state, and the file already has names and a "no limit" value for it, so I reuse those rather than invent a second vocabulary.

Since the names now matter in both directions, I put `from`, `to` and "0" into three private constants and use them for reading and for building the report address. The resulting string is the same character for character, and `to` still comes before `from`. The conditions on the check boxes and text boxes stay as they are, so the report page receives what it receives now.

Setting the text alone is not enough. The click handler ignores a text box whose check box is not ticked, so a preset date has to tick its check box as well, or the form would show a date and then send "0". Take an address ending in `?from=01.03.2011&to=0`. Today the values are ignored, and pressing the button with both boxes unticked gives `&to=0&from=0`. Afterwards FromCheckBox is ticked, DatumTextBox holds 01.03.2011, the other pair is untouched, and pressing the button gives `&to=0&from=01.03.2011`.

A missing parameter, an empty one, one with only blanks and "0" all mean that no date was asked for, and I treat them alike by returning an empty string from one small reading method. In that case neither the check box nor the text box is touched, so any initial state the markup gives them survives. The pages I know link here with a plain Contact_New_Subscription.aspx and no parameters, so their links open the form exactly as before. The two ends are independent, so an address with only `to` presets only that one.

I do not parse the date. The click handler passes the text on as typed, so nothing here says which format the report expects, and a guess based on the server culture could reject or rewrite a valid value. A malformed value simply appears in the text box, where the user can see and correct it, and it is handled like the same text typed by hand. Surrounding blanks are trimmed, because they carry no meaning in a date.

A test should pin down four openings: no parameters, both dates, only one date, and "0" for both, checking the check box together with the text each time. It should also post back with a changed date while the address still holds the old one, and confirm that the changed date reaches the report address. Finally, it should compare the generated address for ticked and unticked boxes with today's string, including the order of its parts. The header comment calls InitCalendar empty, so that sentence has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter form for the new-subscriber-with-profile report and redirects to
  * showreport.aspx with a query string. Page_Load resolves the UI language, using 0 if the identity
- * lookup throws. On the first request it sets labels, calls the empty InitCalendar and adds the
- * single statistic type. GenerateButton_Click turns that type into a report name with cp=0 and
- * appends optional from and to dates.
+ * lookup throws. On the first request it sets labels, lets InitCalendar preset the dates from the
+ * optional from and to parameters of the page address and adds the single statistic type.
+ * GenerateButton_Click turns that type into a report name with cp=0 and appends optional from and
+ * to dates.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
 	protected Renmenex.Labelling.Labelling CULabelling;
 	protected Renmenex.Contact.Labelling DBLabelling;
 	protected int MaskLanguage;
+
+	//date parameters, used alike in the address of this page and of the report
+	private const string ParamDateFrom = "from";
+	private const string ParamDateTo = "to";
+	private const string NoDateLimit = "0";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		MaskLanguage = 0; //default
@@ -88,10 +95,37 @@
 	}
 
 	/// <summary>
-	/// Has no body; calling it has no effect.
+	/// Presets the date range from the optional parameters of the page address
 	/// </summary>
 	private void InitCalendar()
 	{
+		string dateFrom = this.GetRequestedDate(ParamDateFrom);
+		if (dateFrom != "")
+		{
+			// GenerateButton_Click only uses a date whose check box is ticked.
+			FromCheckBox.Checked = true;
+			DatumTextBox.Text = dateFrom;
+		}
+
+		string dateTo = this.GetRequestedDate(ParamDateTo);
+		if (dateTo != "")
+		{
+			ToCheckBox.Checked = true;
+			DateToTextBox.Text = dateTo;
+		}
+	}
+
+	/// <summary>
+	/// Date text from the page address, or an empty string if no date is asked for
+	/// </summary>
+	private string GetRequestedDate(string paramName)
+	{
+		string date = Request.QueryString[paramName];
+		if (date == null || date.Trim() == NoDateLimit)
+		{
+			return "";
+		}
+		return date.Trim();
 	}
 
 	/// <summary>
@@ -124,20 +158,20 @@
 		//Datum bis
 		if (ToCheckBox.Checked == true && DateToTextBox.Text != "")
 		{
-			param += "&to=" + DateToTextBox.Text;
+			param += "&" + ParamDateTo + "=" + DateToTextBox.Text;
 		}
 		else
 		{
-			param += "&to=" + "0";
+			param += "&" + ParamDateTo + "=" + NoDateLimit;
 		}
 		//Datum von
 		if (FromCheckBox.Checked == true && DatumTextBox.Text != "")
 		{
-			param += "&from=" + DatumTextBox.Text;
+			param += "&" + ParamDateFrom + "=" + DatumTextBox.Text;
 		}
 		else
 		{
-			param += "&from=" + "0";
+			param += "&" + ParamDateFrom + "=" + NoDateLimit;
 		}
 		
 		// The one-argument Response.Redirect ends the current request after setting the redirect.
